If an internal offset write fails with an exception, popover change notifications stay switched off afterwards, for every popover and not only the one being written. A failed write should still surface its exception, but must leave notifications working for later property changes.

SetVerticalOffsetInternal and SetHorizontalOffsetInternal both raise isInternalSet, call SetValue, and then lower the flag as a plain statement after the call. That last step runs only when SetValue returns normally. Both methods are static and assign the flag without going through obj, so it is shared state and not tied to one popover. If SetValue throws, the flag stays true after the method has exited. From its name and its use here, the flag is what keeps an internal write from notifying the popover, so a leaked true probably silences ordinary changes everywhere until another internal write happens to succeed.

SetValue can fail in realistic ways: a dependency object touched from the wrong thread throws, and so does a null obj. SpectrumPopover passes itself together with rootPopup.HorizontalOffset, so null is unlikely there, but the damage from any failure reaches well beyond the call that failed. Take SetVerticalOffsetInternal(null, 12.0). Today it throws a NullReferenceException and leaves isInternalSet true, so a later public write of 20.0 to a healthy popover would store its value with the notification probably skipped. With the reset guaranteed, the same call throws the same exception, the flag is false again, and the later write notifies as usual. A valid call with 12.0 stores 12.0 and ends with the flag false either way.

I put the write in try and the reset in finally, in both methods. Catching the exception would hide a real fault from the caller, and checking obj up front would miss the wrong-thread case. A shared helper would also work, but two short bodies hardly justify one. The flag goes up immediately before the try, and nothing between the two can throw.

This does not make the flag safe against simultaneous writes from several UI threads; that is a separate question. A test should make each internal setter fail, check that the exception reaches the caller, and then confirm that a public offset change on a valid popover still notifies it. It should also confirm that a successful internal write stays silent.

@@ -65,8 +65,15 @@
         internal static void SetVerticalOffsetInternal(DependencyObject obj, double value)
         {
             isInternalSet = true;
-            obj.SetValue(VerticalOffsetProperty, value);
-            isInternalSet = false;
+            try
+            {
+                obj.SetValue(VerticalOffsetProperty, value);
+            }
+            finally
+            {
+                // A write that throws must not leave the shared flag raised for every popover.
+                isInternalSet = false;
+            }
         }
 
         /// <summary>
@@ -103,8 +110,14 @@
         internal static void SetHorizontalOffsetInternal(DependencyObject obj, double value)
         {
             isInternalSet = true;
-            obj.SetValue(HorizontalOffsetProperty, value);
-            isInternalSet = false;
+            try
+            {
+                obj.SetValue(HorizontalOffsetProperty, value);
+            }
+            finally
+            {
+                isInternalSet = false;
+            }
         }
 
         public static void SetHorizontalOffset(DependencyObject obj, double value)
